LoadReport only checks that FileName and ServerUrl are non-empty, so several malformed report nodes still produce a broken address with no error. A ServerUrl with a trailing question mark, an existing query string or no http/https scheme, a FileName made only of slashes or spaces, an unusable Zoom such as "0%" or "big", a parameter with values but no name, and XML comments inside ParameterValues all end up in the URL. These cases should be rejected with a clear message in Error, or cleaned where the intent is obvious, before the browser navigates anywhere.

LoadReport builds a report server address by joining ServerUrl, a question mark, the escaped FileName, and then options and parameters. The only checks on the inputs are the null test for the node itself, the empty-string tests for FileName and ServerUrl, and the empty and "Default" tests on Zoom. Everything else goes into the URL as found. Navigate only fails for addresses it cannot parse, so most bad inputs become a page from the server rather than an Error the caller can show. That matters because the caller just copies wb.Error into its own error after LoadReport and has no other signal.

The server URL is the first weak spot. Report server URL access works by putting the item path straight after the question mark. A ServerUrl that already ends in "?" gives "??/..." and one that already carries a query string gives a second question mark inside the query. Neither is what the author meant. A value with surrounding whitespace, or without a scheme, reaches Navigate unchanged. Navigate may treat a bare word as a search or a relative path, or throw. A trailing question mark is a harmless slip, so I trim it along with surrounding whitespace. A question mark or fragment left after that is a real mistake and should be reported. I also want the address to parse as an absolute http or https URI. Uri.TryCreate with UriKind.Absolute plus a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps does that with the standard library only.

FileName only has leading slashes trimmed, and that happens inside the URL expression, after the emptiness check has already passed. So a FileName of "/" passes the check and yields ServerUrl?/&rs:Command=Render, which asks the server to render its root folder. A FileName of "Sales/" asks it to render a folder. I want to trim whitespace and slashes at both ends first and then run the existing check. A path made only of slashes then gets the existing message "Report filename was not specified.", which says what is actually wrong. The URL expression then just prepends one slash to the already trimmed name, and the comment above it has to describe the new trimming, or it becomes false.

Zoom is passed through with only a trailing percent sign removed. Reporting Services accepts a positive whole percentage, "Page Width" or "Whole Page". A Zoom of "0%" gives &rc:Zoom=0, "-50" gives &rc:Zoom=-50, and "big" gives &rc:Zoom=big. None of these has any useful effect. I parse the trimmed value with int.TryParse. A parsed value of zero or less is an error. A positive value is written back with ToString, so "+150" or " 150 %" still gives a clean 150. A value that does not parse must be one of the two named modes, or it is an error. The "Default" and empty checks stay, applied to the trimmed value, so a node that says "Default" still adds nothing. "Page Width" still gives &rc:Zoom=Page%20Width, exactly as it does today.

I treat bad values as errors and do not quietly drop them. That is the pattern the method already uses for missing values: set error and return before navigating. Skipping an unusable Zoom would show the report at a size the author did not ask for, with nothing to say why. The exception is the trailing question mark on ServerUrl, which has only one sensible reading. I leave the Toolbar switch alone. Its comment already says unknown values add nothing, and an unknown toolbar choice does no harm to the address.

Parameters have two gaps. A Parameter without a Name but with values adds "&=East", a query pair with an empty name that the server cannot match to any report parameter. I check the trimmed name and report "Report parameter name was not specified." I place the check after the null test on ParameterValues. A nameless parameter with no values adds nothing today and does no harm, and I see no reason to start failing on it.

The second parameter gap is in the inner loop, which walks valuesNode.ChildNodes and uses InnerText of each child. ChildNodes includes comment nodes, and a comment's InnerText is the comment text. So an author who comments out a value inside ParameterValues still sends it. Whitespace nodes appear too when the document preserves whitespace, and they would add a parameter of spaces and line breaks. I considered keeping only element children. But the present code also accepts a bare text child, so ParameterValues holding just "East" works today, and filtering to elements would silently drop that. I skip comments, processing instructions, and whitespace and significant-whitespace nodes instead, and keep text, CDATA and element children as they are.

For an example, take ServerUrl given as an http address ending in "ReportServer?", and FileName "/Sales/Monthly Report/". Today that gives ServerUrl??/Sales/Monthly%20Report%2F... wait, the trailing slash is escaped and restored, so it gives ServerUrl??/Sales/Monthly%20Report/&rs:Command=Render. After the fix the question mark and both outer slashes are trimmed, giving ServerUrl?/Sales/Monthly%20Report&rs:Command=Render. Second example: Zoom "0%" with a Region parameter whose ParameterValues holds East, a comment containing West, and formatting whitespace. Today that yields &rc:Zoom=0&Region=East&Region=West plus possibly a whitespace value. After the fix, Error is "Zoom value '0%' is not valid." and nothing is navigated. With Zoom "150%" it yields &rc:Zoom=150&Region=East only.

When LoadReport returns early with an error, reportUrl is not touched and the browser does not navigate, the same as the existing early returns. Error is still never reset, as its summary says, so I leave that comment as it is. The header comment says missing values are left in Error, so I widen it to include malformed values.

Callers that pass a well-formed node get the same URL as today. The case the parent form probably exercises in its tests, a FileName of "Sales/Monthly Sales" with a report sent to the web browser, goes through the same FileName check. It reaches the ServerUrl check exactly as before, so its result should not change. I still have to check whether any existing test uses a ServerUrl without a scheme, because that would now produce the new message.

Tests should pin down the following. Error is set and nothing is navigated for a FileName of "/". A ServerUrl ending in "?" loses only that question mark. A ServerUrl with an embedded query string or a relative path is rejected. Zoom "0%", "-10" and "big" produce the zoom message, while "150%", "Page Width" and "Default" keep their current output. A nameless parameter with values is rejected, and one without values is ignored. A comment inside ParameterValues does not reach ReportUrl. A bare text value still does.

@@ -1,7 +1,7 @@
 /*
  * Renders a report server report in a borderless form filled by a browser control, building the
- * URL from a report XML node. ReportNode must be set before LoadReport is called. Missing values
- * and a failed Navigate are left as text in Error rather than thrown, and ReportUrl keeps the
+ * URL from a report XML node. ReportNode must be set before LoadReport is called. Missing or
+ * malformed values and a failed Navigate are left as text in Error rather than thrown, and ReportUrl keeps the
  * address used.
  */
 using System;
@@ -47,31 +47,63 @@
 				error = "Report node could not be found.";
 				return;
 			}
-			string fileName = tools.GetNodeValue(reportNode, "FileName", "");
+			// Surrounding whitespace and slashes are dropped first, so a FileName of "/" or "  "
+			// counts as missing instead of rendering the server's root folder.
+			string fileName = tools.GetNodeValue(reportNode, "FileName", "").Trim().Trim('/');
 			if (fileName == "")
 			{
 				error = "Report filename was not specified.";
 				return;
 			}
-			string serverUrl = tools.GetNodeValue(reportNode, "ServerUrl", "");
+			// A trailing "?" is dropped, since the report path goes straight after the one added below.
+			string serverUrl = tools.GetNodeValue(reportNode, "ServerUrl", "").Trim().TrimEnd('?');
 			if (serverUrl == "")
 			{
 				error = "Server URL was not specified.";
 				return;
 			}
+			Uri serverUri;
+			if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri)
+				|| (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+			{
+				error = "Server URL '" + serverUrl + "' is not an absolute http or https address.";
+				return;
+			}
+			if (serverUrl.IndexOf('?') >= 0 || serverUrl.IndexOf('#') >= 0)
+			{
+				error = "Server URL '" + serverUrl + "' must not contain a query string or fragment.";
+				return;
+			}
 
-			// A FileName of "Sales/Monthly Report" has any leading slashes trimmed and one put
-			// back. It is escaped to %2FSales%2FMonthly%20Report and has its slashes restored,
-			// giving ServerUrl?/Sales/Monthly%20Report&rs:Command=Render.
-			string url = serverUrl + "?" + Uri.EscapeDataString("/" + fileName.TrimStart('/')).Replace("%2F", "/") + "&rs:Command=Render";
+			// A FileName of "/Sales/Monthly Report/" has surrounding whitespace and slashes trimmed
+			// above and one leading slash put back. It is escaped to %2FSales%2FMonthly%20Report and
+			// has its slashes restored, giving ServerUrl?/Sales/Monthly%20Report&rs:Command=Render.
+			string url = serverUrl + "?" + Uri.EscapeDataString("/" + fileName).Replace("%2F", "/") + "&rs:Command=Render";
 			XmlNode optionsNode = reportNode.SelectSingleNode("WebBrowserOptions");
 			if (optionsNode != null)
 			{
-				string zoom = tools.GetNodeValue(optionsNode, "Zoom", "");
+				string zoom = tools.GetNodeValue(optionsNode, "Zoom", "").Trim();
 				if (zoom != "" && zoom != "Default")
 				{
-					// A Zoom of "150%" adds &rc:Zoom=150.
-					url += "&rc:Zoom=" + Uri.EscapeDataString(zoom.TrimEnd('%'));
+					// A Zoom of "150%" adds &rc:Zoom=150 and "Page Width" adds &rc:Zoom=Page%20Width.
+					// Zero, negative numbers and any other word are reported in Error.
+					string zoomValue = zoom.TrimEnd('%').Trim();
+					int zoomPercent;
+					if (int.TryParse(zoomValue, out zoomPercent))
+					{
+						if (zoomPercent <= 0)
+						{
+							error = "Zoom value '" + zoom + "' is not valid.";
+							return;
+						}
+						zoomValue = zoomPercent.ToString();
+					}
+					else if (zoomValue != "Page Width" && zoomValue != "Whole Page")
+					{
+						error = "Zoom value '" + zoom + "' is not valid.";
+						return;
+					}
+					url += "&rc:Zoom=" + Uri.EscapeDataString(zoomValue);
 				}
 				// Any other Toolbar value, including none, adds nothing.
 				switch (tools.GetNodeValue(optionsNode, "Toolbar", ""))
@@ -89,16 +121,31 @@
 			}
 			foreach (XmlNode parameterNode in reportNode.SelectNodes("Parameters/Parameter"))
 			{
-				string name = Uri.EscapeDataString(tools.GetNodeValue(parameterNode, "Name", ""));
+				string parameterName = tools.GetNodeValue(parameterNode, "Name", "").Trim();
 				XmlNode valuesNode = parameterNode.SelectSingleNode("ParameterValues");
 				if (valuesNode == null)
 				{
 					continue;
 				}
+				// Values without a name would be sent as "&=value", which no report parameter matches.
+				if (parameterName == "")
+				{
+					error = "Report parameter name was not specified.";
+					return;
+				}
+				string name = Uri.EscapeDataString(parameterName);
 				// Each child repeats the name, so Region with East and West adds
 				// &Region=East&Region=West.
 				foreach (XmlNode valueNode in valuesNode.ChildNodes)
 				{
+					// A commented-out value or the layout whitespace between values is not a value.
+					if (valueNode.NodeType == XmlNodeType.Comment
+						|| valueNode.NodeType == XmlNodeType.ProcessingInstruction
+						|| valueNode.NodeType == XmlNodeType.Whitespace
+						|| valueNode.NodeType == XmlNodeType.SignificantWhitespace)
+					{
+						continue;
+					}
 					url += "&" + name + "=" + Uri.EscapeDataString(valueNode.InnerText);
 				}
 			}
